Only the QR payment call turns a failed response into a readable message. Capture, cancel, refund, card, web redirect, status polling and the events call all show the raw response body to the cashier. The QR path is also fragile. An empty or non-JSON error body makes it fail with an unrelated exception message instead of explaining the HTTP failure. Every ePayment call should report failures the same way: a known status gives the friendly text, and anything else gives the raw body. A malformed error body must never hide the real status.

Today, failure reporting in MobilePayApi follows two unrelated patterns. PostPaymentQRAsync deserializes the error body into MP_ErrorResponse, looks up error.Status in MP_StatusMessages.Messages, and shows either the friendly text or the raw body. Every other ePayment method (web redirect, card, capture, cancel, refund, the polling loop in GetPaymentStatusAsync and GetPaymentEventsAsync) builds its dialog as "Error: {response.StatusCode}, " followed by the raw body. A cashier who hits a 403 on a refund sees a JSON blob. The same 403 on a QR payment says the credentials are wrong. The comment on MP_StatusMessages says as much: only PostPaymentQRAsync uses the table.

The QR path has its own weakness. It assumes the error body is JSON shaped like MP_ErrorResponse. If the body is empty, DeserializeObject returns null and error.Status throws a NullReferenceException. The catch block logs it and shows "Error: " plus the exception text, so the HTTP status never reaches the user. If the body is not JSON at all, for example an HTML page from a gateway in front of the service, the deserializer throws and the same thing happens. A third case: if the body parses but carries no Status, error.Status is 0. That is not in the table, so the raw body is shown even when the HTTP code itself is one the table knows.

I want a single place that turns a failed response plus its body into the dialog text, and I want every ePayment call to use it. The lookup order keeps today's QR semantics first: the Status from the error body is tried against MP_StatusMessages. If the body cannot be parsed, is empty, or has a Status the table does not list, the numeric HTTP status code is tried next. Only when neither is listed does the raw body appear. The prefix stays "Error: {response.StatusCode}, ", so the dialogs keep their familiar shape.

The helper is a private method, GetErrorMessage(HttpResponseMessage, string), that returns the string rather than showing the dialog. Returning a string matters because GetPaymentStatusAsync runs its loop inside Task.Run and shows dialogs through System.Windows.Application.Current.Dispatcher.Invoke, while the other methods show them directly. If the helper showed the dialog itself, it would need to know which thread it is on. Returning text keeps that decision with the caller. The poll loop builds the message on the worker thread and hands only the finished string to the dispatcher.

Inside the helper, deserialization goes in a try that catches JsonException. Since the file imports Newtonsoft.Json and not System.Text.Json, that name resolves to Newtonsoft's base exception, which covers reader errors on HTML or truncated bodies. An empty string does not throw in Newtonsoft; it yields null, so a null check on the result covers that case. The fallback lookup uses (int)response.StatusCode, which matches the Dictionary<int, string> key type. error.Status is passed to TryGetValue exactly as the QR code passes it today, so no new assumption about that field's type is made.

For the methods that still deserialize the body after a failure (web redirect, card, cancel, refund, events), I read the body once into responseContent. That one string feeds both the message and the existing DeserializeObject call, instead of reading the content twice as now. Their return behaviour stays exactly as it is. A failed call still shows a dialog and then returns whatever the error body maps to, and a non-JSON error body still makes that later DeserializeObject throw into the method's own catch. I deliberately leave that alone. Changing what refund or cancel return on failure would change what the invoice and terminal dialogs get back, and this task is about what the user is told, not about the results. The comments that describe this still hold, and the one on the card method still says it matches the web redirect method.

The capture method keeps returning 0 on failure and the HTTP code on success. Only the text of its dialog changes. GetPaymentEventsAsync keeps deserializing to a plain object, and only its message goes through the helper.

The token request in GetAccessToken is left as it is. That endpoint answers with its own error shape, which the code reads as error.StatusCode and error.Message, and its dialog format differs ("Error: {StatusCode} {Message}"). Forcing it through the ePayment lookup would change a message that probably reflects how that endpoint reports errors. It has the same null-body fragility, but that is a separate piece of work on a different endpoint.

The first example is a QR payment that gets HTTP 403 with an empty body. Today DeserializeObject returns null, error.Status throws, the catch logs "PostPaymentQRAsync" and the user sees "Error: " followed by the null-reference exception text. With the helper, the body lookup finds nothing, the HTTP lookup finds 403, and the dialog reads "Error: Forbidden, Access is denied. incorrect BaseUrl, ClientId, ClientSecret, SubscriptionKey or MSN. Please check your credentials and try again." The method then returns an empty MP_PaymentResponseModel as before. One side effect is that nothing is written to the log in this case anymore, because no exception is thrown. I think that is right: this is an HTTP failure, not a crash, and the other methods never logged HTTP failures either.

The second example is a refund that gets HTTP 401 with an empty body. Today the dialog is "Error: Unauthorized, " with nothing after the comma. Afterwards it is "Error: Unauthorized, Unauthorized. You need to log in to access this resource." Deserializing the empty body then gives null, which is returned exactly as today.

Some cases keep today's behaviour or change in a small, deliberate way. If the body's Status is listed, the body wins even when the HTTP code differs, which preserves the current QR behaviour. If the body's Status is unlisted but the HTTP code is listed, for example a body Status of 0 with HTTP 400, the new code shows the 400 text where the QR path used to show the raw body. If both are unlisted, for example a 409, the raw body is shown as today. For the non-QR methods, a listed code now shows the friendly text instead of the raw body, so the detail in the body is no longer in the dialog for those five codes. That is the trade the QR path already makes, and consistency is the point of the task.

The comment on MP_StatusMessages becomes false, so it has to say that all ePayment calls use the table through the helper and describe the lookup order. The new helper gets its own summary with a concrete example. The comment inside the QR failure branch is replaced, because that branch no longer does the lookup itself.

A test should pin down the helper's four paths with hand-built HttpResponseMessage instances. The first is a JSON body whose Status is listed, which must give the table text. The second is a JSON body with Status 0 and a listed HTTP code, which must give the HTTP code's text. The third is an unlisted Status and an unlisted HTTP code, which must give the raw body. The fourth covers an empty body and an HTML body, which must not throw and must fall back to the HTTP code. It should also check that the "Error: {StatusCode}, " prefix is unchanged. The helper is private, so the test probably has to go through reflection or an internal-visibility arrangement, and it is pure apart from the JSON parsing.

@@ -58,18 +58,9 @@
                 var responseContent = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
-                    // The error body's Status is looked up in MP_StatusMessages. For example, 403
-                    // shows the credentials message, and any code not in the table shows the raw
-                    // body instead.
-                    var error = JsonConvert.DeserializeObject<MP_ErrorResponse>(responseContent);
-                    if (MP_StatusMessages.Messages.TryGetValue(error.Status, out string itemValue))
-                    {
-                        new MessageBoxCustom($"Error: {response.StatusCode}, {itemValue}", MessageType.Error, MessageButtons.Ok).ShowDialog();
-                    }
-                    else
-                    {
-                        new MessageBoxCustom($"Error: {response.StatusCode}, {responseContent}", MessageType.Error, MessageButtons.Ok).ShowDialog();
-                    }
+                    // GetErrorMessage looks up the error body's Status and then the HTTP code in
+                    // MP_StatusMessages, falling back to the raw body when neither is listed.
+                    new MessageBoxCustom(GetErrorMessage(response, responseContent), MessageType.Error, MessageButtons.Ok).ShowDialog();
                     return new MP_PaymentResponseModel();
                 }
                 else
@@ -104,15 +95,16 @@
                 SetClientHeaders(idempotencyKey);
 
                 var response = await _client.PostAsync(apiUrl, StringContent);
+                var responseContent = await response.Content.ReadAsStringAsync();
 
                 // Unlike the QR method, a failed status only shows a dialog. The body is still
                 // deserialized and returned, so callers get whatever the error body maps to.
                 if (!response.IsSuccessStatusCode)
                 {
-                    new MessageBoxCustom($"Error: {response.StatusCode}, {await response.Content.ReadAsStringAsync()}", MessageType.Error, MessageButtons.Ok).ShowDialog();
-                }
-
-                var data = JsonConvert.DeserializeObject<MP_PaymentResponseModel>(await response.Content.ReadAsStringAsync());
+                    new MessageBoxCustom(GetErrorMessage(response, responseContent), MessageType.Error, MessageButtons.Ok).ShowDialog();
+                }
+
+                var data = JsonConvert.DeserializeObject<MP_PaymentResponseModel>(responseContent);
 
                 return data;
             }
@@ -139,15 +131,16 @@
                 SetClientHeaders(idempotencyKey);
 
                 var response = await _client.PostAsync(apiUrl, StringContent);
+                var responseContent = await response.Content.ReadAsStringAsync();
 
                 // Same handling as the web redirect method: an error dialog, then deserialization
                 // of whatever body came back.
                 if (!response.IsSuccessStatusCode)
                 {
-                    new MessageBoxCustom($"Error: {response.StatusCode}, {await response.Content.ReadAsStringAsync()}", MessageType.Error, MessageButtons.Ok).ShowDialog();
-                }
-
-                var data = JsonConvert.DeserializeObject<MP_PaymentResponseModel>(await response.Content.ReadAsStringAsync());
+                    new MessageBoxCustom(GetErrorMessage(response, responseContent), MessageType.Error, MessageButtons.Ok).ShowDialog();
+                }
+
+                var data = JsonConvert.DeserializeObject<MP_PaymentResponseModel>(responseContent);
 
                 return data;
             }
@@ -178,7 +171,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    new MessageBoxCustom($"Error: {response.StatusCode}, {await response.Content.ReadAsStringAsync()}", MessageType.Error, MessageButtons.Ok).ShowDialog();
+                    new MessageBoxCustom(GetErrorMessage(response, await response.Content.ReadAsStringAsync()), MessageType.Error, MessageButtons.Ok).ShowDialog();
                     return 0;
                 }
                 // Success returns the numeric HTTP code (e.g. 200), so callers can treat 0 as
@@ -210,13 +203,14 @@
                 SetClientHeaders(idempotencyKey);
 
                 var response = await _client.PostAsync(apiUrl, StringContent);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    new MessageBoxCustom($"Error: {response.StatusCode}, {await response.Content.ReadAsStringAsync()}", MessageType.Error, MessageButtons.Ok).ShowDialog();
-                }
-
-                var data = JsonConvert.DeserializeObject<MP_CancelResponseModel>(await response.Content.ReadAsStringAsync());
+                var responseContent = await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    new MessageBoxCustom(GetErrorMessage(response, responseContent), MessageType.Error, MessageButtons.Ok).ShowDialog();
+                }
+
+                var data = JsonConvert.DeserializeObject<MP_CancelResponseModel>(responseContent);
 
                 return data;
             }
@@ -245,13 +239,14 @@
                 SetClientHeaders(idempotencyKey);
 
                 var response = await _client.PostAsync(apiUrl, StringContent);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    new MessageBoxCustom($"Error: {response.StatusCode}, {await response.Content.ReadAsStringAsync()}", MessageType.Error, MessageButtons.Ok).ShowDialog();
-                }
-
-                var data = JsonConvert.DeserializeObject<MP_CancelResponseModel>(await response.Content.ReadAsStringAsync());
+                var responseContent = await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    new MessageBoxCustom(GetErrorMessage(response, responseContent), MessageType.Error, MessageButtons.Ok).ShowDialog();
+                }
+
+                var data = JsonConvert.DeserializeObject<MP_CancelResponseModel>(responseContent);
 
                 return data;
             }
@@ -289,8 +284,10 @@
                         //https://developer.vippsmobilepay.com/docs/vipps-developers/order-management/regular-payment/retrieve-payment-details/
                         if (!response.IsSuccessStatusCode)
                         {
-                            var errorContent = await response.Content.ReadAsStringAsync();
-                            System.Windows.Application.Current.Dispatcher.Invoke(() => new MessageBoxCustom($"Error: {response.StatusCode}, {errorContent}", MessageType.Error, MessageButtons.Ok).ShowDialog());
+                            // The text is built here on the worker thread; only the dialog goes
+                            // through the dispatcher.
+                            var errorMessage = GetErrorMessage(response, await response.Content.ReadAsStringAsync());
+                            System.Windows.Application.Current.Dispatcher.Invoke(() => new MessageBoxCustom(errorMessage, MessageType.Error, MessageButtons.Ok).ShowDialog());
                             // A single failed poll stops polling at once and returns an empty
                             // model.
                             return new MP_PaymentModel();
@@ -328,15 +325,16 @@
                 SetClientHeaders("");
 
                 var response = await _client.GetAsync(apiUrl);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    new MessageBoxCustom($"Error: {response.StatusCode}, {await response.Content.ReadAsStringAsync()}", MessageType.Error, MessageButtons.Ok).ShowDialog();
+                var responseContent = await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    new MessageBoxCustom(GetErrorMessage(response, responseContent), MessageType.Error, MessageButtons.Ok).ShowDialog();
                 }
 
                 // Deserialized as a plain object, so callers get Newtonsoft's JSON token types
                 // rather than a typed model.
-                var data = JsonConvert.DeserializeObject<object>(await response.Content.ReadAsStringAsync());
+                var data = JsonConvert.DeserializeObject<object>(responseContent);
 
                 return data;
             }
@@ -349,6 +347,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the dialog text for a failed ePayment response. The Status in the error body is
+        /// looked up in MP_StatusMessages first, then the HTTP status code; when neither is listed
+        /// the raw body is shown. An empty or non-JSON body never throws: for example, a 403 with
+        /// an empty body gives "Error: Forbidden, " followed by the table's 403 text.
+        /// </summary>
+        string GetErrorMessage(HttpResponseMessage response, string responseContent)
+        {
+            string itemValue = null;
+            try
+            {
+                var error = JsonConvert.DeserializeObject<MP_ErrorResponse>(responseContent);
+                if (error != null)
+                {
+                    MP_StatusMessages.Messages.TryGetValue(error.Status, out itemValue);
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON error body, e.g. an HTML page; fall back to the HTTP status code.
+            }
+
+            if (itemValue == null)
+            {
+                MP_StatusMessages.Messages.TryGetValue((int)response.StatusCode, out itemValue);
+            }
+
+            return $"Error: {response.StatusCode}, {itemValue ?? responseContent}";
+        }
 
         /// <summary>
         /// A cached token is reused when expires_on (Unix seconds) is more than two minutes ahead.
@@ -442,8 +470,9 @@
     }
 
     /// <summary>
-    /// Maps status codes from an error body to user messages. Only PostPaymentQRAsync uses this
-    /// table, and codes not listed fall back to the raw response body.
+    /// Maps status codes to user messages for every ePayment call, through GetErrorMessage. The
+    /// error body's Status is tried first, then the HTTP status code; codes not listed fall back
+    /// to the raw response body.
     /// </summary>
     internal static class MP_StatusMessages
     {
